The event view only ever shows the newest events, 5000 by default. Older events that match the same criteria cannot be reached without raising the limit until everything loads at once. The view also cannot tell whether it is seeing everything or a truncated list, so it cannot say something like "5000 of 12,000".

The view needs to page backwards through older events, and each next page must stay stable while the agent keeps writing new events. It also needs to know whether more events follow, and how many events match the current criteria in total.

Today `LogQuery.Query` opens its own read-only connection and builds the WHERE clause from the optional criteria in `LogFilter`. It then runs `SELECT * FROM log ... ORDER BY id DESC LIMIT $limit` with `filter.Limit`, which defaults to 5000. The result is the newest slice of the matching rows and nothing more. A caller that wants the next 5000 rows has no criterion to ask for them. Raising `Limit` just reads everything again from the top. Setting it negative reads the whole table, which is exactly what the limit guards against.

There is a second gap. When `Query` returns exactly `Limit` rows, the caller cannot tell whether there were exactly that many or whether the list was cut off. Nothing in the file counts the rows that match a filter.

For paging I use a keyset on `id`, not OFFSET. The ordering is already `ORDER BY id DESC`, so "everything older than the last entry I have" is simply `id < last id`. With OFFSET, every new event the agent writes while the user scrolls would push rows down by one, and the next page would repeat entries at its edge. A keyset bound does not move when new rows arrive, because new rows get higher ids and fall outside it. It is also cheaper, because SQLite can seek on the primary key instead of skipping rows. So `LogFilter` gains an optional `BeforeId`, and a filter that has it adds the clause `id < $before` as a parameter, like every other value in the file. The record only gains an init property, so all existing object initializers and `with` expressions keep compiling and behave as before.

For "is there more?" I considered calling a count and comparing it with the page size. That costs a second query per page and races with concurrent writes. Fetching one row more than requested answers the question from the same query. So a new page method reads `Limit + 1` rows. If it gets more than `Limit`, it drops the extra row, reports that more rows follow, and hands back the id of the last kept entry as the value for the next `BeforeId`. The result type is a small record with the entries, a `HasMore` flag and a `NextBeforeId`. Its XML comment names `filter with { BeforeId = page.NextBeforeId }` as the way to get the next page, so it fits the record style callers already use.

The limit semantics need care here. The existing comment states that in SQLite a negative LIMIT returns every row and 0 returns none. For a limit of 0 or below there is no further page, so the method reads with the unchanged limit and returns `HasMore` false with no next id. For a positive limit I compute `Limit + 1` as a `long`. `int.MaxValue + 1` in int arithmetic would wrap to a negative number and silently turn into "all rows". The `$limit` parameter therefore becomes a `long`, which SQLite binds without issue.

For the total I add a count method that takes the same database path and the same `LogFilter`. It runs `SELECT COUNT(*) FROM log` with the identical WHERE clause and ignores `Limit`. It does honour `BeforeId`, so a caller can ask either for the total (without `BeforeId`) or for how many older rows remain. Like `Query`, it returns early when the database file does not exist, here with 0. Otherwise it would try to open a missing file in read-only mode and fail.

That the count and the page use exactly the same criteria is the main reason for the restructuring. The WHERE construction currently sits inline in `Query`. Copying it into a second method would invite the two drifting apart, for example in the LIKE escaping or the timestamp formatting. So I move it into one private helper. The helper takes the command, adds the parameters to it and returns either an empty string or `" WHERE ..."` with a leading space, which both statements concatenate directly. The comments about text comparison of `ts_utc`, the severity order and the "D" format of the correlation id move with their lines, because they explain those lines. The comment on joining only fixed clause texts stays next to the SELECT in the reading method, where the LIMIT remark belongs.

Opening the read-only connection is likewise needed twice, so it becomes a small helper. The helper keeps the German remark that no new file may ever be created. If `Open` throws, it disposes the half-built connection before rethrowing, because the caller's `using` never gets the object in that case. `Pooling = false` and `Mode = SqliteOpenMode.ReadOnly` stay as they are.

To avoid duplicating the row mapping, the current body of `Query` becomes a private `Read` that takes an explicit limit. The public `Query` keeps its exact signature and its doc comment and simply calls `Read` with `filter.Limit`. Existing callers therefore get the same list in the same order. The page method calls `Read` with the enlarged limit. The early return for a missing file and the whole entry mapping stay untouched inside `Read`.

A worked example helps. Take a log with ids 1 to 12000 and a default filter. Today `Query` returns ids 12000 down to 7001, and there is no way to continue. With the new lines, `Query` still returns those same 5000 entries. The page method reads 5001 rows (12000 down to 7000), sees 5001 > 5000, drops id 7000, and reports `HasMore` true with `NextBeforeId` 7001. The next call with `BeforeId = 7001` yields ids 7000 down to 2001 and next id 2001. The third call finds only 2000 rows, so `HasMore` is false. The count method gives 12000 for the default filter and 7000 with `BeforeId = 7001`.

A second example shows the ambiguity that goes away. With exactly 5000 matching rows, `Query` today returns 5000 entries, just as it does for 50,000. The page method reads up to 5001, gets 5000, and reports `HasMore` false, so the view can show the list as complete.

The `BeforeId` clause combines with every other criterion through AND. A path filter plus `BeforeId` pages only through matching older rows. The gaps in ids that the filter leaves are harmless, since the bound is "smaller than", not a range of consecutive ids. If new events arrive between pages, they do not appear in older pages and they do not shift them. The user sees them on the next refresh from the top. That is the intended behaviour for a newest-first view.

Tests should pin down several things. With `Limit = 2` and five rows, the pages come out as 5,4 then 3,2 then 1, with `HasMore` true, true, false and next ids 4, 2 and null. With exactly `Limit` rows, `HasMore` is false. `Limit = 0` gives an empty page, and a negative limit gives all rows without a next page. `Limit = int.MaxValue` must not turn into a negative LIMIT. The count must match the number of rows `Query` returns with a negative limit under the same filter, including a LIKE filter with `%` and `_`. Both the count and the page must return empty results for a missing file. `Query` must keep returning the same rows as today for unchanged filters.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Kriterien für die Ereignisansicht. Alles optional; der Standard zeigt die jüngsten 5000 Ereignisse.
+/// Ältere Ereignisse werden seitenweise über <see cref="BeforeId"/> nachgeladen.
 /// Werte werden als echte Parameter übergeben: es entsteht kein SQL aus Zeichenketten.
 /// </summary>
 public sealed record LogFilter
@@ -14,6 +15,12 @@
     public DateTime? FromUtc { get; init; }
     public DateTime? ToUtc { get; init; }
 
+    /// <summary>
+    /// Nur Ereignisse mit kleinerer ID als dieser, also älter als ein bereits geladenes.
+    /// Neu geschriebene Ereignisse verschieben damit keine bereits geladene Seite.
+    /// </summary>
+    public long? BeforeId { get; init; }
+
     /// <summary>Teilzeichenkette des lokalen Pfads. Auch LIKE-relevante Zeichen sind erlaubt — über Parameter.</summary>
     public string? PathContains { get; init; }
 
@@ -25,6 +32,19 @@
     public int Limit { get; init; } = 5000;
 }
 
+/// <summary>Eine Seite der Ereignisansicht.</summary>
+public sealed record LogPage
+{
+    /// <summary>Jüngstes Ereignis oben, höchstens <see cref="LogFilter.Limit"/> Einträge.</summary>
+    public required List<LogEntry> Entries { get; init; }
+
+    /// <summary>Es gibt ältere Ereignisse zu denselben Kriterien.</summary>
+    public bool HasMore { get; init; }
+
+    /// <summary>Wert für <see cref="LogFilter.BeforeId"/>, um die nächste, ältere Seite zu laden; null ohne weitere Seite.</summary>
+    public long? NextBeforeId { get; init; }
+}
+
 /// <summary>Lesen und CSV-Export für die Ereignisansicht.</summary>
 public static class LogQuery
 {
@@ -32,7 +52,52 @@
     /// Liest mit eigener, schreibgeschützter Verbindung, parallel zum laufenden Betrieb.
     /// </summary>
     /// <returns>Jüngstes Ereignis oben. Leere Liste, wenn die Ereignisdatei noch nicht besteht.</returns>
-    public static List<LogEntry> Query(string databasePath, LogFilter filter)
+    public static List<LogEntry> Query(string databasePath, LogFilter filter) =>
+        Read(databasePath, filter, filter.Limit);
+
+    /// <summary>
+    /// Liest eine Seite für die Ansicht und meldet, ob ältere Ereignisse folgen.
+    /// Die nächste Seite entsteht mit <c>filter with { BeforeId = page.NextBeforeId }</c>.
+    /// </summary>
+    public static LogPage QueryPage(string databasePath, LogFilter filter)
+    {
+        // Ohne positives Limit gibt es keine Folgeseite: negativ liefert ohnehin alles, 0 nichts.
+        if (filter.Limit <= 0)
+            return new LogPage { Entries = Read(databasePath, filter, filter.Limit) };
+
+        // Ein Eintrag mehr als angefordert zeigt, ob es weitergeht, ohne eigene Zählung.
+        // Als long gerechnet, damit int.MaxValue + 1 nicht zu einem negativen LIMIT wird.
+        var entries = Read(databasePath, filter, (long)filter.Limit + 1);
+        var hasMore = entries.Count > filter.Limit;
+        if (hasMore)
+            entries.RemoveAt(entries.Count - 1);
+
+        return new LogPage
+        {
+            Entries = entries,
+            HasMore = hasMore,
+            NextBeforeId = hasMore ? entries[^1].Id : null,
+        };
+    }
+
+    /// <summary>
+    /// Zählt die Ereignisse zu den Kriterien, ohne Rücksicht auf <see cref="LogFilter.Limit"/>.
+    /// <see cref="LogFilter.BeforeId"/> wirkt mit; die Zahl nennt dann die noch älteren.
+    /// </summary>
+    /// <returns>0, wenn die Ereignisdatei noch nicht besteht.</returns>
+    public static long Count(string databasePath, LogFilter filter)
+    {
+        if (!File.Exists(databasePath))
+            return 0;
+
+        using var cn = OpenReadOnly(databasePath);
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM log" + AppendWhere(cmd, filter);
+        return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Liest die Einträge zu den Kriterien mit ausdrücklich übergebenem Limit.</summary>
+    private static List<LogEntry> Read(string databasePath, LogFilter filter, long limit)
     {
         var result = new List<LogEntry>();
         // Returning early keeps the reader from failing on a missing file. ReadOnly mode would not
@@ -40,37 +105,15 @@
         if (!File.Exists(databasePath))
             return result;
 
-        // Nur lesen, in keinem Fall eine neue Datei anlegen.
-        var cs = new SqliteConnectionStringBuilder { DataSource = databasePath, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString();
-
-        using var cn = new SqliteConnection(cs);
-        cn.Open();
+        using var cn = OpenReadOnly(databasePath);
 
         using var cmd = cn.CreateCommand();
-        var where = new List<string>();
-
-        // ts_utc is compared as stored text, so the bounds must use the same formatter as the
-        // stored values. Both bounds are inclusive.
-        if (filter.FromUtc is { } from) { where.Add("ts_utc >= $from"); cmd.Parameters.AddWithValue("$from", LogSchema.FormatTimestamp(from)); }
-        if (filter.ToUtc is { } to) { where.Add("ts_utc <= $to"); cmd.Parameters.AddWithValue("$to", LogSchema.FormatTimestamp(to)); }
-        if (!string.IsNullOrWhiteSpace(filter.PathContains))
-        {
-            where.Add("local_path LIKE $path ESCAPE '\\'");
-            cmd.Parameters.AddWithValue("$path", "%" + EscapeLike(filter.PathContains.Trim()) + "%");
-        }
-        if (filter.Category is { } cat) { where.Add("category = $cat"); cmd.Parameters.AddWithValue("$cat", (int)cat); }
-        // This relies on the integer order of LogSeverity, with a higher value meaning more
-        // severe.
-        if (filter.MinSeverity is { } sev) { where.Add("severity >= $sev"); cmd.Parameters.AddWithValue("$sev", (int)sev); }
-        // The "D" format is lowercase with hyphens. It matches only rows stored in the same form.
-        if (filter.CorrelationId is { } corr) { where.Add("correlation_id = $corr"); cmd.Parameters.AddWithValue("$corr", corr.ToString("D")); }
-
         // Only fixed clause texts are joined here, and all values stay parameters. In SQLite a
         // negative LIMIT returns every row, and 0 returns none.
         cmd.CommandText = "SELECT * FROM log"
-                        + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "")
+                        + AppendWhere(cmd, filter)
                         + " ORDER BY id DESC LIMIT $limit";
-        cmd.Parameters.AddWithValue("$limit", filter.Limit);
+        cmd.Parameters.AddWithValue("$limit", limit);
 
         using var rdr = cmd.ExecuteReader();
         while (rdr.Read())
@@ -112,6 +155,53 @@
         return result;
     }
 
+    /// <summary>Nur lesen, in keinem Fall eine neue Datei anlegen.</summary>
+    private static SqliteConnection OpenReadOnly(string databasePath)
+    {
+        var cs = new SqliteConnectionStringBuilder { DataSource = databasePath, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString();
+        var cn = new SqliteConnection(cs);
+        try
+        {
+            cn.Open();
+            return cn;
+        }
+        catch
+        {
+            cn.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Baut die WHERE-Klausel aus festen Texten und legt die Werte als Parameter an den Befehl.
+    /// Lesen und Zählen nutzen sie gemeinsam, damit beide dieselben Kriterien anwenden.
+    /// </summary>
+    /// <returns>Leere Zeichenkette ohne Kriterien, sonst " WHERE ..." mit führendem Leerzeichen.</returns>
+    private static string AppendWhere(SqliteCommand cmd, LogFilter filter)
+    {
+        var where = new List<string>();
+
+        // ts_utc is compared as stored text, so the bounds must use the same formatter as the
+        // stored values. Both bounds are inclusive.
+        if (filter.FromUtc is { } from) { where.Add("ts_utc >= $from"); cmd.Parameters.AddWithValue("$from", LogSchema.FormatTimestamp(from)); }
+        if (filter.ToUtc is { } to) { where.Add("ts_utc <= $to"); cmd.Parameters.AddWithValue("$to", LogSchema.FormatTimestamp(to)); }
+        if (!string.IsNullOrWhiteSpace(filter.PathContains))
+        {
+            where.Add("local_path LIKE $path ESCAPE '\\'");
+            cmd.Parameters.AddWithValue("$path", "%" + EscapeLike(filter.PathContains.Trim()) + "%");
+        }
+        if (filter.Category is { } cat) { where.Add("category = $cat"); cmd.Parameters.AddWithValue("$cat", (int)cat); }
+        // This relies on the integer order of LogSeverity, with a higher value meaning more
+        // severe.
+        if (filter.MinSeverity is { } sev) { where.Add("severity >= $sev"); cmd.Parameters.AddWithValue("$sev", (int)sev); }
+        // The "D" format is lowercase with hyphens. It matches only rows stored in the same form.
+        if (filter.CorrelationId is { } corr) { where.Add("correlation_id = $corr"); cmd.Parameters.AddWithValue("$corr", corr.ToString("D")); }
+        // Keyset bound for paging: the order is id DESC, so older pages have smaller ids.
+        if (filter.BeforeId is { } before) { where.Add("id < $before"); cmd.Parameters.AddWithValue("$before", before); }
+
+        return where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "";
+    }
+
     public static string CategoryName(LogCategory c) => LogSchema.CategoryName(c);
     public static string SeverityName(LogSeverity s) => LogSchema.SeverityName(s);
 
